The code in PathRasterizer that works out the pixel bounds of a path, and the scan lines that cover it, is hard to read safely. The smallest column is held in `lastX`, beside a `previousX` that really is the last one, the largest values sit in `num` and `num2`, and a rectangle carries end coordinates in its `Width` and `Height`, with a comment to warn about it. Please make these values say what they hold, so that nobody misreads a limit as a size. Bounds, crossings and raster output must stay exactly as they are.

Two neighbouring steps of the rasterizer keep limits in locals whose names say something else. `BuildPoints` collects the smallest and largest pixel coordinates of the recorded crossings, and `CollectIntersections` works out where its row and column scans begin and end. The arithmetic in both is fine. The trouble is that a reader has to reconstruct the meaning of each local from the comparisons or from a warning comment.

In `BuildPoints`, `lastX` and `lastY` start at `int.MaxValue` and are replaced only by smaller values, so they are minimums. Right below them stand `previousX` and `previousY`, which do hold the last recorded pixel. Two pairs of names that mean nearly the same thing in English therefore hold quite different things. The maximums are called `num` and `num2`, while `num3` and `num4` are the rounded column and row of the current crossing, so one numbered series mixes limits with coordinates.

That matters most in the final `SetBounds` call, where the width is written as `num - lastX + 1`. Anyone checking the inclusive extremes has to go back through the loop to learn that this is the largest column minus the smallest. With `maxX - minX + 1` the formula can be checked on the spot, and it agrees directly with the comment above it about columns 3 through 7.

In `CollectIntersections` the problem is the type as much as the name. `extendedRectangle` is a `RectangleF`, but its third and fourth constructor arguments are `boundsRect.X + boundsRect.Width + 1f` and `boundsRect.Y + boundsRect.Height + 1f`, which are end coordinates and not sizes. The existing comment admits this. The two `Intersect` calls then pass `Width` as the end column of a row scan and `Height` as the end row of a column scan, which looks like a mistake until the comment is found. Someone could easily "repair" it and change where the scans stop.

I replace the rectangle with four locals, `scanLeft`, `scanTop`, `scanRight` and `scanBottom`, each computed with the same expression that feeds the constructor today. The alternative is to keep a `RectangleF`, give it true sizes and read its `Right` and `Bottom`. That would derive the end coordinate by adding a size back to an origin in float arithmetic, which is a different computation from the present one. It would also keep a rectangle whose only use is to hold four scan limits. Plain locals avoid both.

For the extremes I use `minX`, `minY`, `maxX` and `maxY`, and the current pixel becomes `pixelX` and `pixelY`. I considered folding the four `if` blocks into `Math.Min` and `Math.Max` calls, but the comparisons are clear once the names are right. Leaving their structure alone makes it simple to confirm that every condition and assignment is the same. `previousX` and `previousY` keep their names, because they already describe what they hold.

A small example shows that the bounds do not move. Suppose the recorded crossings round to (3, 2) and (7, 4). Today `lastX` ends at 3, `lastY` at 2, `num` at 7 and `num2` at 4, and the result is a rectangle at (3, 2) with width 5 and height 3. Under the new names `minX`, `minY`, `maxX` and `maxY` hold the same 3, 2, 7 and 4, and the same rectangle is passed to `SetBounds`.

The scans behave the same way. With a `boundsRect` at (3, 2), width 4 and height 2, `extendedRectangle` today holds 2.5, 1.5, 8 and 5, so its `Width` reads 8 although the span it stands for is only 5.5 long. The row scans run from column 2.5 to column 8. With the new locals `scanLeft` is 2.5 and `scanRight` is 8, while `scanTop` is 1.5 and `scanBottom` is 5. Each `Intersect` call receives the same four numbers in the same order. The loop conditions still read `boundsRect`, so the number of scans does not change either.

Two comments need attention. The one about `Width` and `Height` holding far coordinates would describe something that no longer exists, so I rewrite it to say which limits belong to row scans and which to column scans, and how far they reach beyond the bounds. I also add a short comment above the extremes, because starting a minimum at `int.MaxValue` and a maximum at `int.MinValue` is deliberate: the first recorded pixel then sets all four. The comment about a crossing that rounds to the pixel just recorded stays correct as written.

Everything renamed is local to its method, so callers are unaffected. Both `CompositeRasterLoader` and `PsdLayerParser` take the bytes from `Rasterize(true)` together with `GetBounds()`, and those two results have to keep matching. A useful test would therefore rasterize a small closed path at a fixed canvas size and pin both the bounds rectangle and the full byte array, ideally with a path that does not touch the canvas origin, so that a swapped minimum, maximum or scan limit would show up.

@@ -429,10 +429,12 @@
         var dictionary = CollectIntersections(boundsRect);
         outlinePoints.Clear();
         rows.Clear();
-        var lastX = int.MaxValue;
-        var lastY = int.MaxValue;
-        var num = int.MinValue;
-        var num2 = int.MinValue;
+        // Inclusive pixel extremes of the recorded crossings. They start inverted, so the first
+        // recorded pixel sets all four.
+        var minX = int.MaxValue;
+        var minY = int.MaxValue;
+        var maxX = int.MinValue;
+        var maxY = int.MinValue;
         var previousX = -1;
         var previousY = -1;
         foreach (var current in dictionary)
@@ -442,42 +444,42 @@
                 if (!outlinePoints.ContainsKey(current2.Key))
                 {
                     outlinePoints.Add(current2.Key, current2.Value);
-                    var num3 = (int)(Math.Round(current2.Value.X / scaleX));
-                    var num4 = (int)(Math.Round(current2.Value.Y / scaleY));
+                    var pixelX = (int)(Math.Round(current2.Value.X / scaleX));
+                    var pixelY = (int)(Math.Round(current2.Value.Y / scaleY));
                     // A crossing that rounds to the pixel just recorded is skipped, so a run of
                     // hits inside one pixel adds a single cell; a pixel reached again later gets
                     // the later key in rows.
-                    if (num3 != previousX || num4 != previousY)
+                    if (pixelX != previousX || pixelY != previousY)
                     {
-                        if (num3 < lastX)
+                        if (pixelX < minX)
                         {
-                            lastX = num3;
+                            minX = pixelX;
                         }
 
-                        if (num4 < lastY)
+                        if (pixelY < minY)
                         {
-                            lastY = num4;
+                            minY = pixelY;
                         }
 
-                        if (num3 > num)
+                        if (pixelX > maxX)
                         {
-                            num = num3;
+                            maxX = pixelX;
                         }
 
-                        if (num4 > num2)
+                        if (pixelY > maxY)
                         {
-                            num2 = num4;
+                            maxY = pixelY;
                         }
 
                         SortedList<int, double> sortedList;
-                        if (!rows.TryGetValue(num4, out sortedList))
+                        if (!rows.TryGetValue(pixelY, out sortedList))
                         {
-                            rows[num4] = (sortedList = new SortedList<int, double>());
+                            rows[pixelY] = (sortedList = new SortedList<int, double>());
                         }
 
-                        sortedList[num3] = current2.Key;
-                        previousX = num3;
-                        previousY = num4;
+                        sortedList[pixelX] = current2.Key;
+                        previousX = pixelX;
+                        previousY = pixelY;
                     }
                 }
             }
@@ -490,7 +492,7 @@
         }
 
         // Extremes are inclusive, so columns 3 through 7 give X = 3 and Width = 5.
-        SetBounds(new Rectangle(lastX, lastY, num - lastX + 1, num2 - lastY + 1));
+        SetBounds(new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1));
     }
 
     /// <summary>
@@ -501,12 +503,15 @@
     private Dictionary<int, SortedList<double, PointF>> CollectIntersections(RectangleF boundsRect)
     {
         var dictionary = new Dictionary<int, SortedList<double, PointF>>();
-        // Width and Height here hold the far coordinates of the scans, X + Width + 1 and Y +
-        // Height + 1, not sizes; the scans start half a pixel before the near edge.
-        var extendedRectangle = new RectangleF(boundsRect.X - 0.5f, boundsRect.Y - 0.5f, boundsRect.X + boundsRect.Width + 1f, boundsRect.Y + boundsRect.Height + 1f);
+        // Row scans run from scanLeft to scanRight, column scans from scanTop to scanBottom. They
+        // start half a pixel before the near edge and end one pixel past X + Width or Y + Height.
+        var scanLeft = boundsRect.X - 0.5f;
+        var scanTop = boundsRect.Y - 0.5f;
+        var scanRight = boundsRect.X + boundsRect.Width + 1f;
+        var scanBottom = boundsRect.Y + boundsRect.Height + 1f;
         for (var i = (int)boundsRect.Y; i < boundsRect.Y + boundsRect.Height; i++)
         {
-            var points = Intersect(extendedRectangle.X, i, extendedRectangle.Width, i);
+            var points = Intersect(scanLeft, i, scanRight, i);
             foreach (var current in points)
             {
                 var j = (int)current.Key;
@@ -522,7 +527,7 @@
 
         for (var j = (int)boundsRect.X; j < boundsRect.X + boundsRect.Width; j++)
         {
-            var points2 = Intersect(j, extendedRectangle.Y, j, extendedRectangle.Height);
+            var points2 = Intersect(j, scanTop, j, scanBottom);
             foreach (var current2 in points2)
             {
                 var key = (int)current2.Key;
